Most behaviours in the game tests are pinned by a single case, so a regression in any other case goes unnoticed. Movement is only checked rightward at rate 1, the player only with the vertical key held up, and paths only on one graph with a shortcut. The table's idea rate is only checked with two worked chairs, slot reuse in the idea holder is never checked, and the start program is only checked with one key sequence. The tests should cover the other directions, rates, counts and inputs, so that one lucky case cannot hide a fault.

The tests build small scenes and step `Engine.Frame` by hand. The arithmetic is simple because every frame the tests step is 0.05 s. Each behaviour, though, is checked at a single point. `CharacterMovesAtItsSpeedAndSwaysOnlyWhileWalking` sets direction (1, 0, 0) and rate 1 and expects x = 2 after 20 frames. A movement component that dropped the sign, ignored y, or ignored any rate other than 0 and 1 would still pass. The player test holds "Vertical" at 1 and checks that y lands between 1.85 and 2. It never presses any other key, and it never gives control back after `ChangeControl(false)`.

The other tests have the same gap. `PathsHaveTheFewestPoints` checks one multi-point path, a to d, whose answer is the shortcut. It never checks that a longer path comes out in order, that a path can be asked for in the reverse direction, or that a dead-end branch is left out. `TableGivesEachChairOnceAndTurnsWorkedChairTimeIntoIdeas` states that each worked chair adds one second of work per second and that an idea needs 10. Only the case with two worked chairs is exercised. The leftover work is mentioned in a comment, but nothing shows it carrying over into a second idea. `StartPrintsEachSecondOfPlay` feeds one fixed input, "right\nright\n\n".

Where a behaviour depends on a direction, a rate or a count, I want it run over several values. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Where a behaviour is a sequence rather than a value, a short extra `[Fact]` fits better. I keep every existing assertion. The new cases sit next to the ones they widen, and only the start test changes its shape, from a fact into a theory whose first row is exactly the old expectation.

For movement I add a theory over direction and rate. The rows are (1, 0, 1), (-1, 0, 1), (0, 1, 0.5) and (0, -1, 0.25). The theory runs one starting frame, so each Start has run and the sprite child exists. It then sets rate and direction and runs 20 frames, expecting `2 * rate * x` and `2 * rate * y` to three places. For (0, -1, 0.25) the character should stand at (0, -0.5). Today nothing checks that value. It then reverses the direction for `Run(1)`, which is again 20 frames, and expects the origin. That check catches any asymmetry between the two directions.

Finding the body transform needs the same lookup the first test already does. I move that into a small `Body()` helper next to `Ideas`, and the first test then uses the helper. The sway check is also repeated in the theory, so a walk in any direction is expected to tilt the body at some point.

A second movement fact changes the rate during a walk. `Run(0.5f)` is 10 frames, giving 1 unit at rate 1. Then 10 more frames at rate 0.5 reach 1.5. Then rate 0 holds the character at 1.5 even though the direction is still set. This extends what the first test shows, that a direction with no rate does not move, to a rate cleared halfway through a walk.

For paths I build a chain a(0,0), b(2,0), c(4,0), d(6,0), add a dead end e(2,2) off b, and add a separate pair f, g. The `Point` helper links both ways. Only one fewest-point route exists for each query, so ties cannot make a result flaky. I expect a to d to give [a, b, c, d] and d to a to give [d, c, b, a]. I expect d to e to give [d, c, b, e] and e to a to give [e, b, a]. I expect a to g and f to d to be empty. An unreachable target that has links of its own should probably give an empty path, as the isolated point does today. That is the natural result of a search that runs out of points, so I pin it down.

For the table I add a theory over the number of worked chairs, with chairs taken through `GetFreeChair` as the existing test does. The table has three chairs, so with one or two worked the rest stay idle and must add nothing. Each row gives a time `below` that leaves the work under 10, then one second that passes 10, then a time `more` that passes 20. For 1 chair the totals are 9.5, 10.5 and 20.5. For 2 chairs they are 9, 11 and 21. For 3 chairs they are 9, 12 and 21. The expected idea counts are 0, 1 and 2. Every boundary is missed by at least half a second of work, so float accumulation over 0.05 s frames cannot tip a result. The third step only reaches 2 if the leftover work really carries over.

For the idea holder I add a fact that fills the holder with nine calls and records `ideasCount`, then removes one idea. After that, exactly one `CreateIdea(false)` should succeed and bring the count back to full, and the next should return null. All positions should still be distinct. This checks that a removed idea's slot is given back rather than lost. The existing test stops at "the count went down".

For the player I add a theory over the key and its sign. The rows are ("Vertical", 1, 0, 1), ("Vertical", -1, 0, -1), ("Horizontal", 1, 1, 0) and ("Horizontal", -1, -1, 0), where the last two numbers give the expected direction. The distance along that direction must fall in the same 1.85 to 2 range as the existing test. The distance across it must be zero, and the camera must sit at (x, y, -10). After `ChangeControl(false)` and one frame, the position must hold for a second. After `ChangeControl(true)` with the key still held, the player must gain more than 1.5 along the direction in a second. At full speed that second gives close to 2, so 1.5 leaves room for a frame lost while control returns.

Input is static and survives `Engine.Clear`. The existing test resets the axis only on the path where every earlier check passes. In the theory I reset the axis in a `finally`, so a failing row cannot leave a key held for the next test. I pass the values as `1f` and `-1f`, so `InlineData` needs no numeric conversion to fill the float parameter.

The start test becomes a theory over the key lines and the expected printed lines. Its first row is the current input and output, unchanged. The second row is "right\n\n", which is one second of right and then one second with no key. Per the existing comment, each step is 0.04 and the printed x trails the keys by one step. So the first second still prints 1.96, and the second adds the single trailing step, giving (2.00, 4.00, 0.00) with the camera at (2.00, 4.00, -10.00). I reword the two comments that spoke of exactly three lines so they describe the general rule.

The header comment gains a sentence saying that theories cover behaviours that depend on a direction, rate or count. The test for each of those is the same: more than one value of the parameter must give the matching result, where before a single case could pass while the others were broken.

@@ -3,8 +3,9 @@
  * hand. The constructor rebuilds the scene before every test, because the engine's object list and
  * the singletons are static, and the helpers add characters, linked nav points and tables to it.
  * Run advances game time at 20 frames a second, and most tests loop frames until a condition
- * holds, with a frame cap that turns a stall into a failed assertion. The last test runs the start
- * program itself and checks what it prints.
+ * holds, with a frame cap that turns a stall into a failed assertion. Where a behaviour depends on
+ * a direction, a rate or a count, a theory runs it over several values, so one case alone cannot
+ * pass by luck. The last test runs the start program itself and checks what it prints.
  */
 using System;
 using System.IO;
@@ -90,6 +91,12 @@
     /// </summary>
     private static int Ideas(Component holder) => holder.GetComponent<IdeaHolderComponent>().GetAllIdeas().Count;
 
+    /// <summary>
+    /// The character's sprite child, found by its sprite; it exists only after the first frame has
+    /// run each Start, and the scene must hold a single character.
+    /// </summary>
+    private Transform Body() => UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.sprite == _sprite).transform;
+
     [Fact]
     public void CharacterMovesAtItsSpeedAndSwaysOnlyWhileWalking()
     {
@@ -97,7 +104,7 @@
         var movement = character.GetComponent<MovementComponent>();
         // The first frame runs each Start, so the sprite child exists for the lookup below.
         Engine.Frame(0.05f);
-        var body = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.sprite == _sprite).transform;
+        var body = Body();
         var rest = body.localPosition;
         movement.SetMovementDirection(new Vector3(1, 0, 0));
         Run(1);
@@ -129,6 +136,59 @@
         // The table's sprite child has local position zero, so its world position is the table's
         // own (5, 5, 0).
         Assert.Equal(new Vector3(5, 5, 0), tableRenderer.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1f)]
+    [InlineData(-1, 0, 1f)]
+    [InlineData(0, 1, 0.5f)]
+    [InlineData(0, -1, 0.25f)]
+    public void CharacterCoversSpeedTimesRateInAnyDirectionAndWalksBack(int x, int y, float rate)
+    {
+        var character = Character(new Vector3());
+        var movement = character.GetComponent<MovementComponent>();
+        Engine.Frame(0.05f);
+        var body = Body();
+        movement.SetMovementSpeedRate(rate);
+        movement.SetMovementDirection(new Vector3(x, y, 0));
+        var swayed = false;
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Frame(0.05f);
+            swayed |= body.localRotation.eulerAngles.z != 0;
+        }
+        // One second at speed 2 times the rate, along the direction and nowhere else.
+        Assert.Equal(2f * rate * x, character.transform.position.x, 3);
+        Assert.Equal(2f * rate * y, character.transform.position.y, 3);
+        Assert.True(swayed);
+
+        // The same time in the opposite direction brings it back to where it started.
+        movement.SetMovementDirection(new Vector3(-x, -y, 0));
+        Run(1);
+        Assert.Equal(0f, character.transform.position.x, 3);
+        Assert.Equal(0f, character.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void CharacterSpeedFollowsARateChangedMidWalk()
+    {
+        var character = Character(new Vector3());
+        var movement = character.GetComponent<MovementComponent>();
+        Engine.Frame(0.05f);
+        movement.SetMovementDirection(new Vector3(1, 0, 0));
+        movement.SetMovementSpeedRate(1f);
+        Run(0.5f);
+        Assert.Equal(1f, character.transform.position.x, 3);
+
+        // Halving the rate halves the pace from the next frame on: another half second adds 0.5.
+        movement.SetMovementSpeedRate(0.5f);
+        Run(0.5f);
+        Assert.Equal(1.5f, character.transform.position.x, 3);
+
+        // A rate of zero holds it where it is, with the direction still set.
+        movement.SetMovementSpeedRate(0f);
+        Run(0.5f);
+        Assert.Equal(1.5f, character.transform.position.x, 3);
     }
 
     [Fact]
@@ -150,6 +210,28 @@
     }
 
     [Fact]
+    public void PathsRunInOrderEitherWayAndSkipDeadEnds()
+    {
+        // A chain a, b, c, d with a dead end e off b, and a pair f, g linked only to each other;
+        // every route below has one fewest-point answer, so no tie decides the result.
+        var a = Point(0, 0);
+        var b = Point(2, 0, a);
+        var c = Point(4, 0, b);
+        var d = Point(6, 0, c);
+        var e = Point(2, 2, b);
+        var f = Point(9, 9);
+        var g = Point(9, 11, f);
+
+        Assert.Equal(new[] { a, b, c, d }, NavMaster.instance.GetPathFromTo(a, d));
+        Assert.Equal(new[] { d, c, b, a }, NavMaster.instance.GetPathFromTo(d, a));
+        Assert.Equal(new[] { d, c, b, e }, NavMaster.instance.GetPathFromTo(d, e));
+        Assert.Equal(new[] { e, b, a }, NavMaster.instance.GetPathFromTo(e, a));
+        // A target with links of its own but none leading back is as unreachable as a lone point.
+        Assert.Empty(NavMaster.instance.GetPathFromTo(a, g));
+        Assert.Empty(NavMaster.instance.GetPathFromTo(f, d));
+    }
+
+    [Fact]
     public void PersonWalksAlongTheLinksToAFreeChairOfItsTeamAndWorksIt()
     {
         // The links form an L from (0,0) to (2,0) and up to (2,2), next to the chair at (2, 2.5).
@@ -198,6 +280,28 @@
         Assert.NotNull(idea);
         Assert.Equal(0, Ideas(table));
         Assert.Null(table.GetRandomIdea());
+    }
+
+    [Theory]
+    [InlineData(1, 9.5f, 10f)]
+    [InlineData(2, 4.5f, 5f)]
+    [InlineData(3, 3f, 3f)]
+    public void TableMakesIdeasAtOneWorkSecondPerWorkedChair(int worked, float below, float more)
+    {
+        var table = Table(new Vector3(), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0));
+        Engine.Frame(0.05f);
+        for (int i = 0; i < worked; i++)
+            table.GetFreeChair().isWorking = true;
+
+        // Idle chairs add nothing. After below seconds the work is under 10; one more second
+        // passes it, and the work left over carries on, so more seconds after that pass 20. For
+        // one chair the totals are 9.5, 10.5 and 20.5; for three, 9, 12 and 21.
+        Run(below);
+        Assert.Equal(0, Ideas(table));
+        Run(1);
+        Assert.Equal(1, Ideas(table));
+        Run(more);
+        Assert.Equal(2, Ideas(table));
     }
 
     [Fact]
@@ -237,6 +341,24 @@
     }
 
     [Fact]
+    public void IdeaHolderGivesARemovedIdeasSlotToTheNextIdea()
+    {
+        var holder = IdeaHolderComponent.Create(new GameObject().Create(new Vector3(3, 3, 0)));
+        for (int i = 0; i < 9; i++)
+            holder.CreateIdea(false);
+        var full = holder.ideasCount;
+        holder.RemoveIdea(holder.GetAllIdeas()[0]);
+
+        // One removal makes room for exactly one more idea, and the holder is full again after it,
+        // still with one idea a slot.
+        Assert.NotNull(holder.CreateIdea(false));
+        Assert.Equal(full, holder.ideasCount);
+        Assert.Null(holder.CreateIdea(false));
+        var ideas = holder.GetAllIdeas();
+        Assert.Equal(ideas.Count, ideas.Select(idea => (Vector2)idea.transform.position).Distinct().Count());
+    }
+
+    [Fact]
     public void DesignerStealsAnIdeaFromAnotherTeamAndHandsItToItsOwn()
     {
         var a = Point(0, 0);
@@ -329,28 +451,75 @@
         Assert.Equal(held, player.transform.position);
     }
 
-    [Fact]
-    public void StartPrintsEachSecondOfPlay()
+    [Theory]
+    [InlineData("Vertical", 1f, 0, 1)]
+    [InlineData("Vertical", -1f, 0, -1)]
+    [InlineData("Horizontal", 1f, 1, 0)]
+    [InlineData("Horizontal", -1f, -1, 0)]
+    public void PlayerMovesAlongEachKeyAndResumesWhenControlReturns(string axis, float value, int x, int y)
+    {
+        var camera = new GameObject().Create(new Vector3(0, 0, -10)).AddComponent<Camera>();
+        var player = Character(new Vector3()).AddPlayerComponent(camera);
+        Input.SetAxis(axis, value);
+        try
+        {
+            Run(1);
+            var position = player.transform.position;
+            // Along the key's direction the distance has the same bounds as in the vertical test;
+            // across it the player does not move, and the camera stays over it.
+            Assert.InRange(x * position.x + y * position.y, 1.85f, 2f);
+            Assert.Equal(0, Mathf.Abs(y * position.x + x * position.y));
+            Assert.Equal(new Vector3(position.x, position.y, -10), camera.transform.position);
+
+            var control = player.GetComponent<PlayerComponent>();
+            control.ChangeControl(false);
+            Engine.Frame(0.05f);
+            var held = player.transform.position;
+            Run(1);
+            Assert.Equal(held, player.transform.position);
+
+            // Given control back with the key still held, it walks on from where it stood.
+            control.ChangeControl(true);
+            Run(1);
+            var walked = player.transform.position - held;
+            Assert.True(x * walked.x + y * walked.y > 1.5f);
+        }
+        finally
+        {
+            // Input is static and survives Engine.Clear, so the axis is reset even when a check
+            // fails.
+            Input.SetAxis(axis, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData("right\nright\n\n", new[]
+    {
+        "1s player (1.96, 4.00, 0.00) camera (1.96, 4.00, -10.00)",
+        "2s player (3.96, 4.00, 0.00) camera (3.96, 4.00, -10.00)",
+        "3s player (4.00, 4.00, 0.00) camera (4.00, 4.00, -10.00)"
+    })]
+    [InlineData("right\n\n", new[]
+    {
+        "1s player (1.96, 4.00, 0.00) camera (1.96, 4.00, -10.00)",
+        "2s player (2.00, 4.00, 0.00) camera (2.00, 4.00, -10.00)"
+    })]
+    public void StartPrintsEachSecondOfPlay(string keys, string[] expected)
     {
         // Clears the scene the constructor built, so the start program's own managers and nav
         // points are the only ones.
         Engine.Clear();
         var output = new StringWriter();
-        Console.SetIn(new StringReader("right\nright\n\n"));
+        Console.SetIn(new StringReader(keys));
         Console.SetOut(output);
-        // Runs the start program in this process; it reads the three lines, right, right and
-        // empty, one second each, until input ends.
+        // Runs the start program in this process; it reads one line a second, right or empty,
+        // until input ends, so each line of keys gives one printed second.
         Assembly.Load("Start").EntryPoint.Invoke(null, new object[] { new string[0] });
 
         var players = output.ToString().Split('\n').Where(line => line.Contains(" player ")).ToArray();
         // At speed 2 and 0.02 s a frame each step is 0.04, and the printed x trails the keys by
-        // one step: 49 steps in the first second, 50 in the second, and one more after the keys
-        // are let go.
-        Assert.Equal(new[]
-        {
-            "1s player (1.96, 4.00, 0.00) camera (1.96, 4.00, -10.00)",
-            "2s player (3.96, 4.00, 0.00) camera (3.96, 4.00, -10.00)",
-            "3s player (4.00, 4.00, 0.00) camera (4.00, 4.00, -10.00)"
-        }, players);
+        // one step: 49 steps in the first second, 50 in each further second of right, and one
+        // more after the keys are let go.
+        Assert.Equal(expected, players);
     }
 }
